The order of the fields in `SortFields` decides which one the report sorts by first, but callers have no real control over it. A field lands wherever its name was first looked up, always descending, and the only way to change the precedence by name is to remove fields and look them up again, which loses their direction. Callers should be able to add a field with a chosen direction, move an existing field to another position, and arrange several at once. An unknown name must be an error when rearranging. Lookup by name must keep working as today.

The collection is a list of sort fields, and in a multi-field sort the position of a field carries as much meaning as its direction. The present code treats position as a by-product. The string indexer looks the name up, and when it is missing it creates a `SortField` with `SortDirection.Descending`, appends it to `InnerList` and returns it. The precedence is therefore the order in which names happen to be read for the first time.

Take an empty collection where some code reads "Cliente" and then "Fecha". The list becomes Cliente at 0 and Fecha at 1, both descending. If the user now wants Fecha to take precedence, reading "Fecha" again changes nothing, because the indexer finds it and returns the existing object. By name, the only way out is to remove Cliente and read it again, so that it is appended after Fecha.

That workaround has a cost. The re-created Cliente is a new object with the default descending direction, so a direction chosen earlier is lost, and any reference a caller kept now points to a field that is no longer in the collection. With three or four fields the caller has to rebuild most of the list to move one entry.

I want three operations that match how people think about sorting. `Add` takes a name and a direction and states both in one call. `MoveTo` gives one existing field a new position. `Reorder` takes several names and puts them first in that order, which suits a dialog that returns a whole arrangement.

`Add` has to decide what happens when the name is already there. A second entry with the same name would be harmful, because `IndexOf` ignores case and returns the last match, so the earlier entry could no longer be reached by name. I therefore make `Add` update `SortOrder` on the existing field and leave its position alone. Changing the direction should not silently change the precedence, and `MoveTo` exists for that.

The string indexer then becomes a caller of `Add` with `SortDirection.Descending`, so a field is created in one place only. The result of a lookup stays the same: "Cliente" on an empty collection still gives a descending field at 0, and an existing name still returns the stored object with its direction untouched, because the indexer only reaches `Add` after its own lookup has failed. The price is a second scan for a missing name, which is negligible on a list of a few sort fields.

For `MoveTo` I take the field out and insert it at the requested index. With Cliente and Fecha, `MoveTo("Fecha", 0)` finds it at 1, leaves only Cliente, and inserts Fecha at 0. Moving towards the end needs no correction either. With A, B and C, `MoveTo("A", 2)` leaves B and C, and inserting at 2 gives B, C, A. The index is always the final position, which is the easiest rule to document.

The valid range for that index is 0 up to one less than the count. I check it before removing anything. Without the check, an index that is too large would make the insertion fail after the field had already been taken out, and the caller would lose an entry along with getting the exception.

An unknown name needs a different answer here than in the indexer. If `MoveTo("Feca", 0)` created a field, a typing mistake would put a nonexistent column at the head of the sort. If it did nothing, the report would come out in the wrong order with no hint why. So both rearranging operations go through `FindExisting`, which throws a plain `Exception` with a Spanish message naming the key, in line with how the class already reports errors.

`Reorder` builds the new sequence in a separate `ArrayList` and only then replaces the contents of `InnerList`. Every name is resolved first, so one bad name leaves the collection exactly as it was. Fields that are not mentioned follow in their former order: for A, B, C and D, `Reorder("C", "a")` gives C, A, B, D, with "a" matching A because the comparison ignores case. A name given twice counts at its first mention. Calling it with no names leaves the sequence unchanged.

A simpler signature for the bulk case would be to demand every name in the collection. I reject that because a caller who only cares about the leading field would have to list all the others, and would break as soon as some other code added one more.

I considered giving `SortField` a priority number instead. It would be a second source of truth beside the list position, ties and gaps would need rules, and both classes are marked `Serializable`, so a new stored member would alter their serialized form. Working on the list itself adds no state. It also fits the way the collection is exposed: `ReportObjects` publishes it through a property with a private setter, so callers have to rearrange the instance they are given, and the fields keep their identity when they move.

The null test that now sits in the indexer moves into `CheckKey` with the same message, so the indexer and the new operations refuse a null key alike. Its parameter is an `object` so that `Reorder` can apply it to a null array as well, which is what a literal null argument produces. The documentation also has to say that position means precedence, that lookup by name appends a missing field, and that `SortOrder` is only the direction, since its present summary, "Orden", can be read either way. Whether the code that hands these fields to the report engine follows the collection order still has to be checked; it probably does, as there is no other precedence information to use.

Tests should pin down the old lookup first: a missing name is appended in descending order, and a repeated name in another case returns the same object. Then `Add` on an existing name must change the direction and keep both position and count. `MoveTo` needs a move in each direction, plus -1 and an index equal to the count, both of which must throw and leave the list intact. For `Reorder`, the valuable cases are a partial list, a repeated name, and an unknown name after a valid one, where the sequence must be unchanged after the exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Representa la colección de campos por los que ordenar un informe.
+    /// La posición de cada campo es su prioridad: se ordena primero por el que ocupa la posición 0.
     /// </summary>
     [Serializable()]
     public sealed class SortFields : CollectionBase
@@ -19,6 +20,7 @@
         
         /// <summary>
         /// Devuelve un campo por el que ordenar basado en su nombre.
+        /// Si no existe, lo añade al final con orden descendente.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -26,11 +28,7 @@
         {
             get
             {
-                // A null key is rejected here, while RemoveAt silently ignores it.
-                if (key == null)
-                {
-                    throw new Exception("El valor de la clave no puede ser nulo.");
-                }
+                CheckKey(key);
                 int idx = IndexOf(key);
 
                 if (idx >= 0)
@@ -39,9 +37,7 @@
                 }
                 else //Insertar clave y devolverlo
                 {
-                    SortField newField = new SortField(key, SortDirection.Descending);
-                    this.InnerList.Add(newField);
-                    return newField;
+                    return Add(key, SortDirection.Descending);
                 }
             }
         }
@@ -49,7 +45,7 @@
         /// <summary>
         /// Devuelve un campo por el que ordenar basado en su índice.  
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Prioridad del campo: 0 es el primero por el que se ordena.</param>
         /// <returns></returns>       
         public  SortField this[int index]
         {
@@ -64,6 +60,28 @@
                     throw new Exception("No se reconoce la fórmula con el índice especificado.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Añade al final un campo por el que ordenar. Si ya existe, cambia su sentido sin moverlo.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public SortField Add(string key, SortDirection sortOrder)
+        {
+            CheckKey(key);
+            int idx = IndexOf(key);
+
+            if (idx >= 0)
+            {
+                SortField field = (SortField)this.InnerList[idx];
+                field.SortOrder = sortOrder;
+                return field;
+            }
+            SortField newField = new SortField(key, sortOrder);
+            this.InnerList.Add(newField);
+            return newField;
         }
 
         /// <summary>
@@ -102,10 +120,55 @@
 
 
         /// <summary>
+        /// Cambia la prioridad de un campo existente. Los demás conservan su orden relativo.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index">Posición final del campo: 0 es el primero por el que se ordena.</param>
+        public void MoveTo(string key, int index)
+        {
+            int idx = FindExisting(key);
+
+            // Checked before the removal, so that a wrong index does not lose the field.
+            if (index < 0 || index >= this.InnerList.Count)
+            {
+                throw new Exception("La posición especificada está fuera de la colección.");
+            }
+            object field = this.InnerList[idx];
+            this.InnerList.RemoveAt(idx);
+            this.InnerList.Insert(index, field);
+        }
+
+
+        /// <summary>
+        /// Coloca primero los campos indicados, en ese orden. Los demás los siguen en el orden que tenían.
+        /// </summary>
+        /// <param name="keys"></param>
+        public void Reorder(params string[] keys)
+        {
+            CheckKey(keys);
+            // Every key is resolved before the list changes, so a wrong key leaves the order intact.
+            ArrayList ordered = new ArrayList();
+            foreach (string key in keys)
+            {
+                object field = this.InnerList[FindExisting(key)];
+                if (!ordered.Contains(field))
+                    ordered.Add(field);
+            }
+            foreach (SortField info in this.InnerList)
+            {
+                if (!ordered.Contains(info))
+                    ordered.Add(info);
+            }
+            this.InnerList.Clear();
+            this.InnerList.AddRange(ordered);
+        }
+
+
+        /// <summary>
         /// Indica cuál es el índice de un campo por el que ordenar basado en su nombre.  
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>La prioridad del campo, o -1 si no existe.</returns>
         public int IndexOf(string key)
         {
             int result =-1;
@@ -118,6 +181,34 @@
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// A null key is rejected here, while RemoveAt silently ignores it.
+        /// </summary>
+        private static void CheckKey(object key)
+        {
+            if (key == null)
+            {
+                throw new Exception("El valor de la clave no puede ser nulo.");
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike the indexer, an unknown key is an error here and no field is added.
+        /// </summary>
+        private int FindExisting(string key)
+        {
+            CheckKey(key);
+            int idx = IndexOf(key);
+
+            if (idx < 0)
+            {
+                throw new Exception("No existe el campo por el que ordenar '" + key + "'.");
+            }
+            return idx;
         }
     }
 
@@ -147,7 +238,7 @@
         }
 
         /// <summary>
-        /// Orden.
+        /// Sentido en que se ordena por el campo. No indica su prioridad, que es su posición en la colección.
         /// </summary>
         public SortDirection SortOrder
         {
